A store that arrives without payment options, or with them set to null, leaves the contract holding no list at all, so any code going through the options has to allow for that. Such a store should simply report that it has zero payment options.

PaymentOptions is a plain auto-property, so it hands back whatever was last put in it. A contract made with the empty constructor starts with null there, as the comment on that constructor says, and stays null if nothing fills the list. An explicit null, whether set directly or passed as the paymentOptions argument, ends the same way. The store converter hands this property straight to the payment options converter, which probably loops over it. Stores are fetched as a List<StoreContract>, so one store without options could probably spoil the conversion of the rest.

For this contract, having no options and having no list mean the same thing, so I want the property never to yield null. I put a field behind it that starts as an empty list, and the setter swaps null for a new empty list. The initial value covers the omitted case and the setter covers explicit null. Checking in the converter would help only that one reader. The nested contracts are different: an empty configuration object would claim settings nobody sent, so they keep null as their default.

With new StoreContract().PaymentOptions, the present code gives null and reading Count throws a NullReferenceException; afterwards Count is 0. Assigning null gives null today and an empty list afterwards. A list holding two options is still stored as the same object, so a caller who adds a third later still sees it through the contract. The comments on both constructors need to mention the exception for this list.

A test should pin down the omitted case, null through the setter, null through the long constructor, and that a supplied list comes back as the same reference. Two contracts must not share their empty list, which holds because each gets its own. One visible effect is that a contract written back out would carry an empty list where it carried null; whether StoreActivityContract, which holds a store, is ever sent that way still has to be checked.

@@ -19,21 +19,32 @@
 		public bool isOrderingInactive { get; set; }
         public string wifiName { get; set; }
         public MobilePaymentConnectivityDetailsContract mpConnectivityDetails { get; set; }
-        public List<PaymentOptionContract> PaymentOptions { get; set; }
+        private List<PaymentOptionContract> paymentOptions = new List<PaymentOptionContract>();
+
+        /// <summary>
+        /// Never null: a store whose payment options are missing or null has an empty list.
+        /// </summary>
+        public List<PaymentOptionContract> PaymentOptions
+        {
+            get { return paymentOptions; }
+            set { paymentOptions = value ?? new List<PaymentOptionContract>(); }
+        }
+
         public BusinessUnitValidationConfigurationContract validationConfiguration { get; set; }
         public HandHeldDeviceConfigurationContract handHeldDeviceConfiguration { get; set; }
         public BusinessUnitAdvancedConfigurationContract advancedConfiguration { get; set; }
         public CurrencyContract appSupportedCurrency { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default: null for references, zero for id and false for
-        /// isOrderingInactive.
+        /// Leaves every property at its default: an empty list for PaymentOptions, null for the
+        /// other references, zero for id and false for isOrderingInactive.
         /// </summary>
         public StoreContract() { }
 
         /// <summary>
         /// Each argument is assigned straight to its property, so the lists and nested contracts
-        /// passed in are the same objects the caller holds.
+        /// passed in are the same objects the caller holds. Only a null paymentOptions is
+        /// replaced, by an empty list.
         /// </summary>
         public StoreContract(long id, string code, string name, string address, string managerName, bool isOrderingInactive, string wifiName,
             MobilePaymentConnectivityDetailsContract paymentConnectivityDetails, List<PaymentOptionContract> paymentOptions, BusinessUnitValidationConfigurationContract validationConfiguration,
